Polygon2D.Inset moves every edge of an outline inward by the same distance. A room whose outer wall is thicker than its partitions, or which has one side that should not move at all, cannot be inset correctly. Let Inset also accept one distance per edge, where entry i belongs to the edge from vertex i to the next vertex. Where the distance changes along a straight wall, the result should step there, even if that adds a vertex. Return null when the number of distances does not match the number of vertices. Calls with a single distance must give what they give today.

Inset takes a single distance and uses it at every corner. Except at a hairpin fold, each vertex moves by (n1 + n2) * (distance / (1f + dot)), which puts it at that same distance from both adjacent edges. The two edges meeting at a corner have no way to ask for different amounts. The apartment template calls Inset with WallThickness * 0.5f, so every room is treated as if all its walls were equally thick. That is fine until one side needs to differ.

A caller cannot work around this from outside. Take the rectangle (0,0), (4,0), (4,2), (0,2), where the bottom wall needs 0.3 and the others 0.1. Today a distance of 0.1 puts the first corner at (0.1, 0.1), and 0.3 puts it at (0.3, 0.3). The wanted point is (0.1, 0.3), and neither call gives it. Running Inset twice does not help, because each run moves all four sides.

I add a second form of Inset that takes a float array with one entry per edge, entry i being the edge that starts at vertex i. The single-distance form stays and fills an array with its one value. I prefer this to a separate method with its own copy of the cleaning and corner code, since the two would have to be kept in agreement. The existing calls pass a float as the second argument, so they still bind to the old form.

At a corner the new position has to lie on both shifted edge lines. With unit normals n1 and n2, the offset o must satisfy o·n1 = dIn and o·n2 = dOut, where dIn belongs to the arriving edge and dOut to the leaving one. Writing o as a combination of the two normals gives weights (dIn - dOut * dot) / (1 - dot²) and (dOut - dIn * dot) / (1 - dot²). For the rectangle's first corner dot is 0, dIn is 0.1 and dOut is 0.3, so the corner lands on (0.1, 0.3). The whole result is (0.1, 0.3), (3.9, 0.3), (3.9, 1.9), (0.1, 1.9).

When dIn equals dOut, those weights reduce algebraically to distance / (1 + dot). I still keep the present expression as its own branch for that case. It avoids rounding differences for single-distance callers, and it also covers a straight run, where dot is 1 and 1 - dot² is zero. With equal distances a vertex in the middle of a straight wall therefore moves straight inward, as it does now.

A straight run with unequal distances has no meeting point, because the shifted lines are parallel. Just short of straight, the lines do meet, but far away: at dot = 0.999 with distances 0.3 and 0.1, the vertex would slide about 4.5 units along the wall. Above 0.999 I therefore emit two vertices, one on each shifted line. If the bottom wall is split at (2,0) with 0.3 before it and 0.1 after it, the output contains (2, 0.3) followed by (2, 0.1), which is a clean jog in the wall. Shallower bends below that limit still use the true intersection, which can slide noticeably when the distances differ a lot. I accept that, since it is the geometrically correct corner.

The jog means the output can have more vertices than the cleaned outline, so result has to become a list that is turned into an array at the end. With a single distance the step branch is never taken for an ordinary value, so each cleaned vertex still yields exactly one output vertex. Near a reversal, where dot is below -0.999, the code keeps falling back to the normal of the arriving edge, now using that edge's own distance.

The cleaning step needs the most care. It drops a vertex that nearly coincides with the last one kept, and distances copied across by index would then slip out of step with their edges. When a duplicate is dropped, the edge before it has zero length and the real edge starts at the duplicate. The kept vertex must therefore take over the duplicate's distance. When the ring repeats its first vertex at the end, the removed vertex owns only the zero-length closing edge, so its distance goes with it.

A null array, or one whose length differs from the outline's, returns null. That matches how this method already answers input it cannot use, and guessing at missing distances would quietly put walls in the wrong place. The length is compared with the raw outline, before cleaning, because that is the indexing a caller knows.

Tests should pin the rectangle above in both windings, remembering that reversing the vertices also reorders the edges. They should also cover the split wall with its two step vertices, and an outline with a duplicated corner whose zero-length edge carries an absurd distance that must have no effect. A zero distance on one side should leave that side on its original line. Finally, a uniform array should equal the single-distance result exactly, and a wrong-length array should give null.

@@ -85,20 +85,49 @@
             {
                 return null;
             }
+            var edgeDistances = new float[poly.Length];
+            for (int i = 0; i < edgeDistances.Length; i++)
+            {
+                edgeDistances[i] = distance;
+            }
+            return Inset(poly, edgeDistances);
+        }
+
+        /// <summary>
+        /// Offset each edge inward by its own distance in meters; entry i belongs to the edge from
+        /// vertex i to the next one. Where the distance changes along a straight run the result
+        /// steps, which adds a vertex. Returns null for a degenerate outline or when the number of
+        /// distances differs from the number of vertices.
+        /// </summary>
+        public static Vector2[] Inset(Vector2[] poly, float[] edgeDistances)
+        {
+            if (poly == null || edgeDistances == null || edgeDistances.Length != poly.Length)
+            {
+                return null;
+            }
             var clean = new List<Vector2>(poly.Length);
-            foreach (Vector2 p in poly)
-            {
+            var dist = new List<float>(poly.Length); // dist[i] belongs to the edge leaving clean[i]
+            for (int i = 0; i < poly.Length; i++)
+            {
+                Vector2 p = poly[i];
                 // Consecutive duplicate vertices are dropped; they would give zero-length edges
                 // whose normalized direction is zero.
                 if (clean.Count == 0 || (p - clean[clean.Count - 1]).sqrMagnitude > 1e-10f)
                 {
                     clean.Add(p);
+                    dist.Add(edgeDistances[i]);
+                }
+                else
+                {
+                    // The real edge leaves from the duplicate, so its distance is the one to keep.
+                    dist[dist.Count - 1] = edgeDistances[i];
                 }
             }
             // A ring repeating its first vertex at the end is treated as open.
             if (clean.Count > 1 && (clean[0] - clean[clean.Count - 1]).sqrMagnitude <= 1e-10f)
             {
                 clean.RemoveAt(clean.Count - 1);
+                dist.RemoveAt(dist.Count - 1);
             }
             int n = clean.Count;
             if (n < 3)
@@ -114,7 +143,7 @@
             // The sign of the area gives the winding, so the inset works for both clockwise and
             // counter-clockwise outlines.
             float sign = area > 0f ? 1f : -1f; // inward is to the left of travel in +y-up XZ
-            var result = new Vector2[n];
+            var result = new List<Vector2>(n);
             for (int i = 0; i < n; i++)
             {
                 Vector2 prev = v[(i + n - 1) % n];
@@ -125,20 +154,33 @@
                 Vector2 n1 = new Vector2(-d1.y, d1.x) * sign; // inward edge normals
                 Vector2 n2 = new Vector2(-d2.y, d2.x) * sign;
                 float dot = Vector2.Dot(n1, n2);
-                // For a near-reversal, 1 + dot approaches zero and the bisector length would blow
-                // up. Otherwise, at a square corner dot = 0, so the vertex moves by (n1 + n2) *
-                // distance: sqrt(2) * distance diagonally, which is distance from each edge.
+                float dIn = dist[(i + n - 1) % n];
+                float dOut = dist[i];
+                // For a near-reversal, 1 + dot approaches zero and the offset would blow up.
                 if (dot < -0.999f)
                 {
-                    result[i] = cur + n1 * distance; // hairpin fold: just use the edge normal
+                    result.Add(cur + n1 * dIn); // hairpin fold: just use the arriving edge's normal
+                }
+                else if (dIn == dOut)
+                {
+                    // Bisector offset. At a square corner dot = 0, so the vertex moves by
+                    // (n1 + n2) * dIn: sqrt(2) * dIn diagonally, which is dIn from each edge.
+                    result.Add(cur + (n1 + n2) * (dIn / (1f + dot)));
+                }
+                else if (dot > 0.999f)
+                {
+                    // Straight run: the two offset lines are parallel, so step from one to the other.
+                    result.Add(cur + n1 * dIn);
+                    result.Add(cur + n2 * dOut);
                 }
                 else
                 {
-                    // bisector offset
-                    result[i] = cur + (n1 + n2) * (distance / (1f + dot));
-                }
-            }
-            return result;
+                    // Intersection of the offset lines: dIn along n1 and dOut along n2.
+                    float det = 1f - dot * dot;
+                    result.Add(cur + n1 * ((dIn - dOut * dot) / det) + n2 * ((dOut - dIn * dot) / det));
+                }
+            }
+            return result.ToArray();
         }
 
         public static float SignedArea(Vector2[] poly)
